Folder files carry a format version on their root element, but loading ignores it. A file written in a later format is treated as a current one, so the repository folder can be rearranged and items removed on the basis of content we may misread.

Loading should refuse a file whose version is newer than the one we write, or whose version cannot be read as a number, and leave the repository folder untouched. The error should name the file and the version found. Files with the current version, an older one or none must load as before, and saved files must not change.

Save writes a `version` attribute with the value 1.1 on the `root` element, which is the usual way to let a reader recognise a format it does not know. Nothing on the loading side uses it. In Load the reader goes to the root element with `MoveToContent`, and the next `Read` steps straight to the first child. The attribute is passed over without being looked at.

`GetStructureFromXml` does the same. It calls `MoveToContent` and then enters a `while (xmlReader.Read())` loop, so the first node the loop sees is already the one after the root start tag. The version is therefore available at exactly one moment in each of the two reads, between `MoveToContent` and the first `Read`, and both reads let that moment go by.

This matters because loading is not a passive operation. As the header comment describes, when the two trees differ, `MatchFolder` moves, creates and reorders items, and `Cleanup` removes those still left over. If a later format records folders or documents differently, the tree built from it may be incomplete, and the missing entries then look like items to delete. An error raised later by the parser would come too late to prevent that.

Take a file whose root says 2.0. Today `UpdateStructure` builds `fileContent` from it as if it said 1.1, compares the text forms and carries on if they differ. With the check in place, `GetStructureFromXml` reads "2.0", finds it greater than 1.1 and throws an `InvalidDataException`. The exception leaves `UpdateStructure` before the comparison is reached, so no item has been moved or removed.

A file that says 1.1 parses to a version equal to `SupportedVersion`, passes the check, and the loop starts on the same node as before. `GetAttribute` does not move the reader, which is important here, because both the loop and the `Read` in Load depend on the reader still standing on the root element.

The check has to sit in both reads. The structure pass is skipped for files that still carry the stamped write time, so a check only in `GetStructureFromXml` would let such a file through to the parser. A check only in the second read would be worse, since the repository folder would already have been rearranged by then. I could open the file a third time just for the version, but each read already stands on the right element, so one shared method called twice costs less.

The rule I choose is that anything above 1.1 is refused, including 1.2. One could argue that a higher minor number signals a compatible extension, but nothing in this code defines such a promise. Given that a wrong guess can delete repository items, refusing is the safer default. Whoever introduces a newer format can raise `SupportedVersion` together with the code that reads it.

Older versions and a missing attribute keep loading. The number 1.1 suggests there was probably a 1.0, and files from that time may still exist. Today they are accepted without any check, and I have no reason to take that away. When `GetAttribute` returns null, `CheckVersion` simply returns.

The version must be compared as two integers and not as text or as a decimal. The value 1.10 would equal 1.1 as a decimal, although its minor number is ten. `System.Version` gives the right ordering, but its own parser does not suit the input: it refuses a bare "2", and it reads "1.1.0" as greater than 1.1 because a build number is present. I therefore split the text myself, take a missing minor part as zero, and build a `System.Version` from the two numbers.

With that rule "1" counts as 1.0 and loads, while "2" counts as 2.0 and is refused as newer. Values such as "abc", an empty attribute, "1.x" or "1.1.0" give null from `ParseVersion` and are refused as unreadable. `NumberStyles.None` with the invariant culture allows digits only, so signs and surrounding spaces are refused too. Save never writes any of these, so such a value means the file comes from somewhere else or is damaged.

For the exception I use `InvalidDataException`. It lives in `System.IO`, which is already imported, and `GZipStream` throws the same type for a damaged stream, so a caller that handles bad files can treat both alike. The two messages differ, because "too new" calls for a newer program while "unreadable" points to the file itself. Both include `FileName` and the version text as found, since a load can probably involve more than one folder file.

Using `FileName` means the check needs the instance, so `GetStructureFromXml` can no longer be static. It is private, and the call in `UpdateStructure` becomes `this.GetStructureFromXml`. Passing the name through two signatures would also work, but it adds a parameter to each for nothing more than an error text. Converter also loads single documents through `XFolder`, and those loads get the same check without any change on its side.

On the writing side I want one definition of the version, so that Save and the check cannot drift apart. `SupportedVersion` is 1.1, and its `ToString` gives "1.1", so the attribute in the file stays exactly what it is now. The attribute name becomes a shared constant for the same reason. The header comment says that Load first compares the trees, which is no longer accurate, so it has to mention the version check.

Tests should pin down that a saved file still has `version="1.1"` and loads, and that 1.0, "1" and a missing attribute load as well. Versions 1.2, 1.10 and "2", as well as "abc", should throw, with the file name and the value in the message. The most valuable case uses a 2.0 file whose tree differs from the repository folder and asserts that the folder is unchanged afterwards. A second one sets the write time to `Converter.MinDateTime`, so that only the check in the later read can catch it.

@@ -1,7 +1,8 @@
 /*
  * Stores a repository folder tree as gzip-compressed XML in an ".xfd" file, wrapping the Folder
- * serialization in a "root" element with version 1.1. Load first compares the folder's subfolders
- * and documents with the tree recorded in the file, turning each side into a Node tree. When their
+ * serialization in a "root" element with version 1.1. Load refuses a file whose version is newer
+ * or unreadable before it changes anything. It then compares the folder's subfolders and documents
+ * with the tree recorded in the file, turning each side into a Node tree. When their
  * text forms differ, MatchFolder moves, creates and reorders items to follow the file, and Cleanup
  * then removes the items still left over. The file is then parsed into the folder, and both Save
  * and Load stamp its write time with Converter.MinDateTime.
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.IO.Compression;
     using System.Linq;
@@ -22,6 +24,13 @@
     internal class XFolder : File
     {
         private const string Extension = ".xfd";
+
+        private const string VersionAttribute = "version";
+
+        /// <summary>
+        /// The format version that Save writes, and the newest one that Load accepts.
+        /// </summary>
+        private static readonly System.Version SupportedVersion = new System.Version(1, 1);
 
         private readonly IFolder _folder;
 
@@ -61,7 +70,7 @@
             {
                 xmlWriter.WriteStartDocument();
                 xmlWriter.WriteStartElement("root");
-                xmlWriter.WriteAttributeString("version", "1.1");
+                xmlWriter.WriteAttributeString(VersionAttribute, SupportedVersion.ToString());
 
                 Folder folder = new Folder(this._folder, basePath, this._callback, this._options);
                 folder.ToXml(xmlWriter);
@@ -98,6 +107,10 @@
             using (XmlReader xmlReader = XmlReader.Create(stream, settings))
             {
                 xmlReader.MoveToContent();
+                // The structure pass is skipped for files that still carry the stamp, so the
+                // version is checked here as well.
+                this.CheckVersion(xmlReader);
+
                 // Read steps from the root element to its first child, where Folder starts
                 // parsing.
                 xmlReader.Read();
@@ -127,18 +140,75 @@
         }
 
         /// <summary>
+        /// Parses "major.minor", where a missing minor part counts as zero. Returns null for any
+        /// other text. System.Version.TryParse is not used, because it refuses a single number
+        /// and ranks "1.1.0" above "1.1".
+        /// </summary>
+        private static System.Version ParseVersion(string text)
+        {
+            string[] parts = text.Split('.');
+            int major;
+            int minor = 0;
+            if (parts.Length > 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                || (parts.Length == 2
+                    && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor)))
+            {
+                return null;
+            }
+
+            return new System.Version(major, minor);
+        }
+
+        /// <summary>
+        /// Throws when the root element, on which the reader must stand, has a version that is
+        /// newer than the supported one or cannot be parsed. Older versions and a missing
+        /// attribute are accepted. The reader does not move.
+        /// </summary>
+        private void CheckVersion(XmlReader xmlReader)
+        {
+            string text = xmlReader.GetAttribute(VersionAttribute);
+            if (text == null)
+            {
+                return;
+            }
+
+            System.Version version = ParseVersion(text);
+            if (version == null)
+            {
+                throw new InvalidDataException(
+                    string.Format(
+                        "File '{0}' has the unreadable format version '{1}'.",
+                        this.FileName,
+                        text));
+            }
+
+            if (version > SupportedVersion)
+            {
+                throw new InvalidDataException(
+                    string.Format(
+                        "File '{0}' has format version '{1}', but only versions up to {2} can be loaded.",
+                        this.FileName,
+                        text,
+                        SupportedVersion));
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the tree from the file. The first "folder" becomes the root, later ones become
         /// children of the folder on top of the stack, each "docinfo" adds a document to that
         /// folder, and each folder end tag pops. A file with no folder element returns null, and a
-        /// docinfo before any folder throws, as Peek needs a non-empty stack.
-        /// </summary>
-        private static Node GetStructureFromXml(Stream stream, XmlReaderSettings settings)
+        /// docinfo before any folder throws, as Peek needs a non-empty stack. A file with an
+        /// unsupported version throws before any node is built.
+        /// </summary>
+        private Node GetStructureFromXml(Stream stream, XmlReaderSettings settings)
         {
             Node top = null;
             Stack<Node> parents = new Stack<Node>();
             using (XmlReader xmlReader = XmlReader.Create(stream, settings))
             {
                 xmlReader.MoveToContent();
+                this.CheckVersion(xmlReader);
                 while (xmlReader.Read())
                 {
                     if (xmlReader.NodeType == XmlNodeType.Element)
@@ -265,7 +335,9 @@
         {
             Node destination = this.GetStructureFromRepository();
 
-            Node fileContent = GetStructureFromXml(stream, settings);
+            // This also checks the file's version, so an unsupported file throws before any item
+            // is moved, created or removed.
+            Node fileContent = this.GetStructureFromXml(stream, settings);
 
             // Equal text forms mean the trees already agree, and nothing is changed.
             if (destination.ToString() == fileContent.ToString())
